Saving the settings overwrites the file in place, so if the app stops or the write fails partway, the next start finds a truncated, unparseable file. Load then throws and the user's settings are gone. Load already takes an `ignoreBackup` argument, but it does nothing.

Saves should never leave a half-written settings file, and each save should keep the version it replaces. When the file is not JSON at all, Load should recover the last good settings from that kept copy instead of failing, unless the caller asks it to skip the copy. The unreadable file must still be kept for inspection.

Today `SaveAsync` serialises the config and calls `File.WriteAllTextAsync` straight on `_configFilePath`. That call truncates the file before it writes. A crash, a power loss or a cancelled token between the truncate and the last byte leaves a file holding part of a JSON document, or nothing. The semaphore only stops two saves in the same instance from interleaving. It does nothing for a write that never finishes.

On the next start, `Load` reads that text. Both the typed parse and the `dynamic` parse fail, and the outer `catch (JsonException ex)` turns the error into `ConfigurationParseException`. The program knows of one caller, ConfigManager. It catches that type and then calls `Load(ignoreBackup: true)`, so the user ends up with defaults. Meanwhile `Load(bool ignoreBackup = false)` accepts the flag and never reads it. The signature already promises a backup that does not exist.

I want two things: a save that is atomic from the reader's point of view, and a kept copy of the previous settings that `Load` can use when the main file is not JSON. Both belong in this class, because it is the only place that knows the file layout.

For the save, I write the full document to a scratch file next to the settings file, at `_configFilePath + ".tmp"`. Then I swap it in. If the settings file exists, `File.Replace(temp, config, backup, ignoreMetadataErrors: true)` does the swap and moves the old file to `_configFilePath + ".prev"`, overwriting any earlier copy there. On the first save there is nothing to replace, so I use `File.Move`. Both paths sit in the same folder, so the rename stays on one volume. I considered writing the copy with `File.Copy` before the overwrite, but that still leaves the main file exposed during the write. `File.Replace` gives me the rotation and the swap in one call. I keep the name `.prev` rather than `.bak` because ConfigManager probably keeps its own backup of bad files under a name I should not collide with.

Failure handling in the save needs care. If the temp write or the swap throws, the temp file is left behind, so the catch block deletes it before rethrowing. I do that only when `acquired` is true. A `TimeoutException` means another save in this instance holds the lock and may be writing that same temp file right now, and a cancelled wait can mean the same. Deleting it would break that save. The rethrow, the log message and the exception types all stay as they are, and so does the semaphore release in `finally`. A temp file left by a killed process is harmless: the next `WriteAllTextAsync` on that path overwrites it. The success log still reads the size of `_configFilePath`, which is now the swapped-in file, so I only fix the comment that claims `WriteAllTextAsync` replaced it.

For the load, I pull the existing two-stage parse into a static `ParseConfig(string json, out bool usedDefaults)`. It contains the typed parse, the `dynamic` fallback for JSON that does not fit `AppConfig`, and the `EnsureInitialized` calls, with the same log lines. The only addition is the out flag, set when the fallback produced a default object. `Load` calls it with `out _`, so the main path behaves exactly as before: a literal `null` still becomes a fresh default, and mismatched JSON still yields defaults plus the "Legacy config migrated" warning.

The recovery hook goes in the outer `catch (JsonException ex)`, which is the one place that sees "not JSON at all". It keeps its existing error log. Then, when `ignoreBackup` is false and `TryLoadBackup` succeeds, it returns the restored config. Otherwise it throws `ConfigurationParseException` exactly as now. ConfigManager's second call passes `ignoreBackup: true`, so that call keeps today's behaviour and never silently swaps in old settings.

`TryLoadBackup` returns false when the `.prev` file is missing. It also returns false when reading or parsing the copy throws, in which case it logs and swallows the error so the original exception still surfaces. A copy that is valid JSON but fell back to defaults (`usedDefaults` is true) also returns false. Handing back defaults there would look like a recovery while hiding the parse failure from the caller. If the copy parses, it logs a warning naming the copy's path and returns true.

If `Load` recovers and returns normally, ConfigManager's catch never runs, so it no longer keeps its copy of the unreadable file. The next save would then rotate that broken file into `.prev` and lose it. To avoid losing anything, `PreserveCorruptFile` copies the main file to `_configFilePath + ".corrupt-"` plus a `yyyyMMddHHmmss` stamp before returning. The stamp is formatted with `CultureInfo.InvariantCulture`, so the name never picks up local digits or calendars, which is why `System.Globalization` joins the imports. A failure to copy is logged and does not block the recovery.

I keep I/O errors while reading the main file on the existing path, which logs and returns defaults. A missing main file also still returns defaults without looking at `.prev`. That is the first-run case, and deleting the settings file on purpose to reset should keep working even when an old copy is lying around.

One edge case is a save made while the main file is broken, for example after ConfigManager has handled the exception itself. `File.Replace` then moves the broken file into `.prev`. A later load of a broken main file would find an unparseable copy, return false, and throw as today. Nothing gets worse than the present behaviour.

Another concerns separate instances. ConfigManager probably builds a second instance for a fallback save to the LocalApplicationData path. Two instances pointing at one path share the temp name, and their semaphores do not coordinate. Unsynchronised writes to the same main file are already possible today, so I leave that as it is. I also update the comment on `_saveSemaphore`: a read that overlaps a write now sees either the old or the new complete file, never a partial one. The header comment now describes the temp-and-swap save and the fallback to the previous copy.

Here is the first example. Say `config.json` holds `{ "HiddenSources": [` with the rest cut off, and `config.json.prev` holds a valid document with three hidden sources. Today `Load()` throws `ConfigurationParseException`, and ConfigManager ends up with defaults. With the change, `Load()` returns a config whose `HiddenSources.Count` is 3. The truncated text survives under `config.json.corrupt-` plus the local time, and nothing is thrown. `Load(ignoreBackup: true)` on the same files still throws.

For the second example, a save is cancelled partway through writing. Today `config.json` is left truncated. Now the cancellation hits the temp write before any swap, `config.json` is untouched, the temp file is deleted, and the `OperationCanceledException` is logged and rethrown as before.

Tests should pin down several things. After two saves, `.prev` holds the first document and the main file holds the second. A cancelled save leaves the main file unchanged and no `.tmp` behind. A non-JSON main file with a good `.prev` loads the copy and produces one `.corrupt-` file. The same setup with `ignoreBackup: true` throws `ConfigurationParseException`. A `.prev` that is valid JSON but does not fit `AppConfig` is not used. A missing main file with a `.prev` present still gives defaults.

@@ -3,9 +3,12 @@
  * a default AppConfig when the file is missing, when its JSON is well-formed but does not fit
  * AppConfig, or on any error other than a JSON one. It throws ConfigurationParseException only
  * when the text cannot be parsed as JSON at all. SaveAsync lets one write run at a time through a
- * single-slot semaphore and overwrites the whole file with indented JSON; Save blocks on it.
+ * single-slot semaphore, writes indented JSON to a scratch file and swaps it in, keeping the
+ * replaced file as a previous copy; Save blocks on it. When the main file is not JSON, Load
+ * returns the previous copy instead of throwing, unless the caller asks it to skip that copy.
  */
 using System;
+using System.Globalization;
 using System.IO;
 using System.Threading;
 using System.Threading.Tasks;
@@ -25,20 +28,34 @@
         private readonly string _configFilePath;
         /// <summary>
         /// A count of 1 allows one write at a time per instance. Load does not take it, so a read
-        /// can overlap a write.
+        /// can overlap a write; because saves swap in a complete file, that read sees either the
+        /// old or the new document, never part of one.
         /// </summary>
         private readonly SemaphoreSlim _saveSemaphore;
+        /// <summary>
+        /// Copy of the settings file as it was before the latest save, read by Load when the main
+        /// file is not JSON.
+        /// </summary>
+        private readonly string _backupFilePath;
+        /// <summary>
+        /// Scratch file that each save writes in full before it replaces the settings file.
+        /// </summary>
+        private readonly string _tempFilePath;
 
         public ConfigPersistenceService(string configFilePath)
         {
             // A null path fails here rather than at the first read or write.
             _configFilePath = configFilePath ?? throw new ArgumentNullException(nameof(configFilePath));
             _saveSemaphore = new SemaphoreSlim(1, 1);
+            _backupFilePath = _configFilePath + ".prev";
+            _tempFilePath = _configFilePath + ".tmp";
         }
 
         /// <summary>
         /// Loads configuration from disk
         /// </summary>
+        /// <param name="ignoreBackup">When true, a settings file that is not JSON always throws
+        /// ConfigurationParseException instead of falling back to the previous copy.</param>
         public AppConfig Load(bool ignoreBackup = false)
         {
             LoggingService.Info("CONFIG_PERSISTENCE", "Loading configuration...");
@@ -60,34 +77,9 @@
                     ["FileSize"] = new FileInfo(_configFilePath).Length
                 });
 
-                // Parse configuration
-                AppConfig config;
-                try
-                {
-                    // First try to parse normally
-                    config = JsonConvert.DeserializeObject<AppConfig>(json) ?? new AppConfig();
-                    // A literal JSON null becomes a fresh default, and EnsureInitialized then runs
-                    // on every loaded object.
-                    config.EnsureInitialized();
-                }
-                catch (JsonException)
-                {
-                    // If that fails, attempt to migrate from old format
-                    LoggingService.Info("CONFIG_PERSISTENCE", "Attempting legacy config format migration");
-                    
-                    // Try to parse the JSON as a generic object first
-                    var tempConfig = JsonConvert.DeserializeObject<dynamic>(json);
-                    
-                    // Create new config with backward compatibility
-                    config = new AppConfig();
-                    // Reached when the text is valid JSON but does not match AppConfig: the
-                    // generic parse only confirms that it is well-formed, and the result is a
-                    // default object. If the text is not JSON at all, that parse throws as well
-                    // and the outer handler converts the error.
-                    config.EnsureInitialized();
-                    
-                    LoggingService.Warning("CONFIG_PERSISTENCE", "Legacy config migrated, will save new format");
-                }
+                // Parse configuration; text that is not JSON at all throws and reaches the outer
+                // handler, which may fall back to the previous copy.
+                var config = ParseConfig(json, out _);
 
                 LoggingService.Info("CONFIG_PERSISTENCE", "Configuration loaded successfully", new System.Collections.Generic.Dictionary<string, object>
                 {
@@ -103,9 +95,17 @@
             catch (JsonException ex)
             {
                 LoggingService.Error("CONFIG_PERSISTENCE", "Failed to parse configuration file, using defaults", ex);
-                // JSON errors that escape the fallback become ConfigurationParseException, keeping
-                // the original as the inner exception; this is the one failure ConfigManager
-                // answers by backing up the file.
+                // Unless the caller asks to skip it, the copy kept by the last save is tried first.
+                // The unreadable file is copied aside, because the next save would replace it.
+                if (!ignoreBackup && TryLoadBackup(out var restored))
+                {
+                    PreserveCorruptFile();
+                    return restored;
+                }
+
+                // JSON errors that escape both fallbacks become ConfigurationParseException,
+                // keeping the original as the inner exception; this is the one failure
+                // ConfigManager answers by backing up the file.
                 throw new ConfigurationParseException("Failed to parse configuration file", ex);
             }
             catch (Exception ex)
@@ -119,6 +119,97 @@
         }
 
         /// <summary>
+        /// Parses settings text, falling back to defaults when it is JSON that does not fit
+        /// AppConfig; throws JsonException when the text is not JSON at all.
+        /// </summary>
+        private static AppConfig ParseConfig(string json, out bool usedDefaults)
+        {
+            AppConfig config;
+            usedDefaults = false;
+            try
+            {
+                // First try to parse normally
+                config = JsonConvert.DeserializeObject<AppConfig>(json) ?? new AppConfig();
+                // A literal JSON null becomes a fresh default, and EnsureInitialized then runs
+                // on every loaded object.
+                config.EnsureInitialized();
+            }
+            catch (JsonException)
+            {
+                // If that fails, attempt to migrate from old format
+                LoggingService.Info("CONFIG_PERSISTENCE", "Attempting legacy config format migration");
+                
+                // Try to parse the JSON as a generic object first
+                var tempConfig = JsonConvert.DeserializeObject<dynamic>(json);
+                
+                // Create new config with backward compatibility
+                config = new AppConfig();
+                // Reached when the text is valid JSON but does not match AppConfig: the
+                // generic parse only confirms that it is well-formed, and the result is a
+                // default object. If the text is not JSON at all, that parse throws as well
+                // and the caller sees the error.
+                config.EnsureInitialized();
+                usedDefaults = true;
+                
+                LoggingService.Warning("CONFIG_PERSISTENCE", "Legacy config migrated, will save new format");
+            }
+
+            return config;
+        }
+
+        /// <summary>
+        /// Reads the copy kept by the last save. Succeeds only when that copy parses as AppConfig;
+        /// every failure is logged and reported as false.
+        /// </summary>
+        private bool TryLoadBackup(out AppConfig config)
+        {
+            config = null;
+            if (!File.Exists(_backupFilePath))
+            {
+                LoggingService.Info("CONFIG_PERSISTENCE", "No previous configuration copy to restore from");
+                return false;
+            }
+
+            try
+            {
+                var json = File.ReadAllText(_backupFilePath);
+                var restored = ParseConfig(json, out var usedDefaults);
+                if (usedDefaults)
+                {
+                    LoggingService.Warning("CONFIG_PERSISTENCE", "Previous configuration copy does not match the current format");
+                    return false;
+                }
+
+                LoggingService.Warning("CONFIG_PERSISTENCE", $"Configuration restored from previous copy: {_backupFilePath}");
+                config = restored;
+                return true;
+            }
+            catch (Exception ex)
+            {
+                LoggingService.Error("CONFIG_PERSISTENCE", "Failed to read previous configuration copy", ex);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Keeps the unreadable settings file under a timestamped name so the next save does not
+        /// discard it.
+        /// </summary>
+        private void PreserveCorruptFile()
+        {
+            var corruptPath = _configFilePath + ".corrupt-" + DateTime.Now.ToString("yyyyMMddHHmmss", CultureInfo.InvariantCulture);
+            try
+            {
+                File.Copy(_configFilePath, corruptPath, overwrite: true);
+                LoggingService.Warning("CONFIG_PERSISTENCE", $"Unreadable configuration file kept at {corruptPath}");
+            }
+            catch (Exception ex)
+            {
+                LoggingService.Error("CONFIG_PERSISTENCE", "Failed to keep a copy of the unreadable configuration file", ex);
+            }
+        }
+
+        /// <summary>
         /// Saves configuration to disk with proper JSON formatting
         /// </summary>
         public async Task SaveAsync(AppConfig config, CancellationToken cancellationToken = default)
@@ -162,11 +253,23 @@
                 // Serialize with formatting for readability
                 var json = JsonConvert.SerializeObject(config, Formatting.Indented);
 
-                // Write to file
-                await File.WriteAllTextAsync(_configFilePath, json, cancellationToken);
-
-                // WriteAllTextAsync has just replaced the whole file, and the logged size is read
-                // back afterwards.
+                // Write the whole document to a scratch file first, so the settings file is never
+                // left half-written if the process stops or the write is cancelled.
+                await File.WriteAllTextAsync(_tempFilePath, json, cancellationToken);
+
+                if (File.Exists(_configFilePath))
+                {
+                    // Swaps the new file in and keeps the replaced one as the previous copy.
+                    File.Replace(_tempFilePath, _configFilePath, _backupFilePath, ignoreMetadataErrors: true);
+                }
+                else
+                {
+                    // First save: there is nothing to keep, so the scratch file is just renamed.
+                    File.Move(_tempFilePath, _configFilePath);
+                }
+
+                // The complete new file is now in place, and the logged size is read back
+                // afterwards.
                 LoggingService.Info("CONFIG_PERSISTENCE", "Configuration saved successfully", new System.Collections.Generic.Dictionary<string, object>
                 {
                     ["ConfigPath"] = _configFilePath,
@@ -179,6 +282,12 @@
             {
                 LoggingService.Error("CONFIG_PERSISTENCE", "Failed to save configuration", ex);
                 // Every error, including the timeout, is logged and then rethrown to the caller.
+                // The scratch file is removed only when this save held the lock; otherwise another
+                // save may be writing it.
+                if (acquired)
+                {
+                    DeleteTempFile();
+                }
                 throw;
             }
             finally
@@ -200,6 +309,24 @@
         {
             // Blocks the calling thread until the async save finishes.
             SaveAsync(config).GetAwaiter().GetResult();
+        }
+
+        /// <summary>
+        /// Removes a scratch file left by a failed save; a failure here is only logged.
+        /// </summary>
+        private void DeleteTempFile()
+        {
+            try
+            {
+                if (File.Exists(_tempFilePath))
+                {
+                    File.Delete(_tempFilePath);
+                }
+            }
+            catch (Exception ex)
+            {
+                LoggingService.Warning("CONFIG_PERSISTENCE", $"Failed to remove temporary configuration file: {ex.Message}");
+            }
         }
 
         /// <summary>
